In the Up direction of this migration, the net unit price rule is written out three times: once in each of the two detail procedures and once in the monthly summary. The two detail procedures, pmenfeet_lifo and pmenfeet_lifo_idcari, are also near-identical copies of one long query.

Any later correction to the price rule or to a profit column therefore has to be made in several places. The per-customer report can quietly drift away from the all-customer one.

Up should state the price rule once and the detail query once. It must still create the same three procedures, with the same parameters, output columns and rows. Down stays as it is.

Up drops and recreates three procedures from raw T-SQL. Each body opens with a CROSS APPLY aliased Net that picks one net unit price, in this order: setirtoplam / miqdar for type 5, iadesetirtoplam / miqdar for type 6, a nonzero endrimsonracixanqiymet, and finally qiymet minus endirimmebleg. This CASE appears word for word in pmenfeet_lifo, pmenfeet_lifo_idcari and pmenfeet_cari_lifo.

Beyond that, the two detail bodies repeat the whole second CROSS APPLY X, with its Giren, Cixan, Tutar, KarZarar and KarZararYuzde columns. They differ in only four ways: the extra @idcari parameter, the extra car.cariad column, the INNER JOIN to dbo.cariler, and the AND mh.idcari = @idcari filter. The comment on the Down body of pmenfeet_lifo already names the cost of this layout: any change to the price has to be made in every copy. Up has the same weakness, just one level up.

I want each rule to have one home. The net-price APPLY is fixed text with no per-procedure variation, so it becomes a private const string, NetPriceApply. It holds the parenthesised SELECT and the closing ") AS Net", and each body reads CROSS APPLY followed by that constant. Because it is a compile-time constant, I can concatenate it into other constants and verbatim literals without any runtime formatting. I move the long explanatory comment about the order of choice from Up onto this constant, since that is now where the rule lives.

For the detail body I keep the existing pmenfeet_lifo literal where it stands and turn it into a local const, detailTemplate, with five string.Format placeholders. {0} is the procedure name and {1} holds any extra parameters after the date range. {2} holds extra output columns, placed just before [Satış Toplam], which keeps cariad in the same position it has today. {3} holds extra joins and {4} extra WHERE conditions.

pmenfeet_lifo is then created with four empty slots. pmenfeet_lifo_idcari supplies ", @idcari INT", the cariad line, the cariler join and the idcari filter. The monthly summary keeps its own literal, because its second APPLY and its GROUP BY are genuinely different. Only its first APPLY is replaced by the shared constant.

I considered putting the price rule in the database instead, as a scalar or inline table-valued function. That would add a new object that callers could see, that Down would have to drop, and that would need its own permissions. It would also change the plans of three reporting queries. The task is only about how the migration source is organised, so the deployed procedures should stay as close to today's as possible.

I also considered moving the detail body into a private builder method at the bottom of the class. That would mean relocating about a hundred and fifty lines for no gain over a local constant in Up, which is the only place that uses it. Down stays untouched. Its bodies deliberately restore the earlier, inline qiymet minus endirimmebleg versions, and they should read as that historical state rather than be generated.

The template is fed to string.Format, so its SQL must not contain braces of its own. Today it has none: only brackets, parentheses and the column names. I say this in the comment on the template so that a future edit does not add a literal brace without doubling it. NetPriceApply is concatenated in before formatting, and it has no braces either.

One text difference in the generated SQL is that pmenfeet_lifo_idcari now declares its parameters inside parentheses, as pmenfeet_lifo already does. It also aliases tables as "dbo.malhereket mh" instead of "AS mh", and closes the second APPLY with ") X" instead of ") AS X". SQL Server treats both forms the same. The parameter names, order and types are unchanged: @ilktarix DATE, @sontarix DATE, @idcari INT. Callers binding by name or by position see no difference.

The generated pmenfeet_lifo_idcari parameter block reads "@sontarix DATE,", then "@idcari INT", then ")". The column list reads "me.barkod,", "car.cariad,", then the [Satış Toplam] line. The join lands right after "ON me.id = mh.idmal", before the first CROSS APPLY, which is where it sat before.

The row arithmetic is unchanged in every procedure because the expressions are the same characters. Take a type 5 row with miqdar 3, setirtoplam 90 and menfetqiymet 20. Today and afterwards it gives a NetQiymet of 30, a CixanTutar of 90 and a KarZarar of 30. The same row as type 6 with iadesetirtoplam 90 gives a GirenTutar of 90 and a KarZarar of -30. In pmenfeet_cari_lifo, a month made of that single type 5 row gives a Satis of 90, a Maya of 60, a Kar of 30 and a KarFaizi of 50.00, exactly as now.

Databases that already recorded version 164 will not run Up again, and for them nothing changes. A fresh deployment or a rollback and reapply creates procedures with the same behaviour as the current Up.

The comments that described the old layout need small mends. The file header gains a sentence saying that the rule and the detail body exist once each. The comment before the summary procedure now says it uses the shared price rule. The drop comment for pmenfeet_lifo moves with its DropProcedure call, which now comes after the template declaration and still before its CREATE. Each drop still runs as its own Execute.Sql ahead of its CREATE, so the rule that CREATE PROCEDURE must open its batch is still met.

A test should pin down the generated text rather than the database. The formatted idcari body should contain the @idcari parameter, the cariler join, the cariad column and the idcari filter. The formatted pmenfeet_lifo body should contain none of them and no leftover placeholder. Every Up body should contain the NetPriceApply text exactly once. Against a test database, calling each procedure before and after reapplying the migration with the same arguments should return identical result sets.

@@ -5,7 +5,8 @@
  * fallbacks, and reuse it in every price, amount and profit column. Down recreates the earlier
  * bodies, which use qiymet minus endirimmebleg everywhere. Both directions call the private
  * DropProcedure helper before each CREATE. The procedures share no state, and each drop-and-create
- * pair touches only one name.
+ * pair touches only one name. In Up, the net price rule and the detail query body are written once
+ * each and filled in for every procedure that uses them.
  */
 using FluentMigrator;
 using DbMigration.Migrations;
@@ -21,6 +22,30 @@
     public class Migration_164_Update_Menfeet_Procedures_NetPrice : Migration
     {
         /// <summary>
+        /// Net unit price rule shared by every Up body, used as the first CROSS APPLY so the second
+        /// one can refer to Net.NetQiymet by name, since a SELECT list cannot reuse an alias defined
+        /// in that same list. The order of choice is: a type 5 row with nonzero miqdar and nonzero
+        /// setirtoplam takes setirtoplam / miqdar, so 90 over 3 gives 30. A type 6 row does the same
+        /// with iadesetirtoplam. Otherwise a nonzero endrimsonracixanqiymet is used as is. Otherwise
+        /// the price is qiymet minus endirimmebleg, with NULLs read as zero. NULLIF in the divisor
+        /// keeps a zero miqdar from raising a division error. The text holds no braces, so it can
+        /// be placed inside a string.Format template unchanged.
+        /// </summary>
+        private const string NetPriceApply = @"
+    (
+        SELECT
+            CASE
+                WHEN mh.idqaimetipi = 5 AND NULLIF(ISNULL(mh.miqdar, 0), 0) IS NOT NULL AND ISNULL(mh.setirtoplam, 0) <> 0
+                    THEN ISNULL(mh.setirtoplam, 0) / NULLIF(ISNULL(mh.miqdar, 0), 0)
+                WHEN mh.idqaimetipi = 6 AND NULLIF(ISNULL(mh.miqdar, 0), 0) IS NOT NULL AND ISNULL(mh.iadesetirtoplam, 0) <> 0
+                    THEN ISNULL(mh.iadesetirtoplam, 0) / NULLIF(ISNULL(mh.miqdar, 0), 0)
+                WHEN ISNULL(mh.endrimsonracixanqiymet, 0) <> 0
+                    THEN ISNULL(mh.endrimsonracixanqiymet, 0)
+                ELSE ISNULL(mh.qiymet, 0) - ISNULL(mh.endirimmebleg, 0)
+            END AS NetQiymet
+    ) AS Net";
+
+        /// <summary>
         /// Recreates the three procedures one after another, each as a drop followed by a create.
         /// The drop has to come first because CREATE PROCEDURE fails when the name already exists.
         /// The three pairs do not depend on each other, so their order only decides which
@@ -28,21 +53,16 @@
         /// </summary>
         public override void Up()
         {
-            // Removes any existing pmenfeet_lifo so the CREATE below does not hit an existing
-            // name. Unlike ALTER, dropping also discards any permissions granted on the procedure.
-            DropProcedure("pmenfeet_lifo");
-            // The net price is chosen in a first CROSS APPLY so the second one can refer to it by
-            // name, since a SELECT list cannot reuse an alias defined in that same list. The order
-            // of choice is: a type 5 row with nonzero miqdar and nonzero setirtoplam takes
-            // setirtoplam / miqdar, so 90 over 3 gives 30. A type 6 row does the same with
-            // iadesetirtoplam. Otherwise a nonzero endrimsonracixanqiymet is used as is. Otherwise
-            // the price is qiymet minus endirimmebleg, with NULLs read as zero. NULLIF in the
-            // divisor keeps a zero miqdar from raising a division error.
-            Execute.Sql(@"
-CREATE PROCEDURE [dbo].[pmenfeet_lifo]
+            // Body shared by both detail procedures, filled in with string.Format. {0} is the
+            // procedure name, {1} extra parameters after the date range, {2} extra output columns
+            // placed before [Satış Toplam], {3} extra joins and {4} extra WHERE conditions. The
+            // SQL holds no braces of its own; any added later must be doubled. The net price comes
+            // from NetPriceApply, the same text pmenfeet_cari_lifo uses.
+            const string detailTemplate = @"
+CREATE PROCEDURE [dbo].[{0}]
 (
     @ilktarix DATE,
-    @sontarix DATE
+    @sontarix DATE{1}
 )
 AS
 BEGIN
@@ -67,24 +87,12 @@
         X.KarZararYuzde AS [Kar Zarar Yuzde],
         ISNULL(mh.Workperiodid, 0) AS Vardiya,
         me.mehsul,
-        me.barkod,
+        me.barkod,{2}
         X.GirenCixan * X.NetQiymet AS [Satış Toplam]
     FROM dbo.malhereket mh
     INNER JOIN dbo.mehsul me
-        ON me.id = mh.idmal
-    CROSS APPLY
-    (
-        SELECT
-            CASE
-                WHEN mh.idqaimetipi = 5 AND NULLIF(ISNULL(mh.miqdar, 0), 0) IS NOT NULL AND ISNULL(mh.setirtoplam, 0) <> 0
-                    THEN ISNULL(mh.setirtoplam, 0) / NULLIF(ISNULL(mh.miqdar, 0), 0)
-                WHEN mh.idqaimetipi = 6 AND NULLIF(ISNULL(mh.miqdar, 0), 0) IS NOT NULL AND ISNULL(mh.iadesetirtoplam, 0) <> 0
-                    THEN ISNULL(mh.iadesetirtoplam, 0) / NULLIF(ISNULL(mh.miqdar, 0), 0)
-                WHEN ISNULL(mh.endrimsonracixanqiymet, 0) <> 0
-                    THEN ISNULL(mh.endrimsonracixanqiymet, 0)
-                ELSE ISNULL(mh.qiymet, 0) - ISNULL(mh.endirimmebleg, 0)
-            END AS NetQiymet
-    ) AS Net
+        ON me.id = mh.idmal{3}
+    CROSS APPLY" + NetPriceApply + @"
     CROSS APPLY
     (
         SELECT
@@ -176,10 +184,16 @@
             END AS KarZararYuzde
     ) X
     WHERE mh.idqaimetipi IN (5, 6)
-      AND CAST(mh.tarix1 AS DATE) BETWEEN @ilktarix AND @sontarix
+      AND CAST(mh.tarix1 AS DATE) BETWEEN @ilktarix AND @sontarix{4}
     ORDER BY mh.id DESC;
 END
-");
+";
+
+            // Removes any existing pmenfeet_lifo so the CREATE below does not hit an existing
+            // name. Unlike ALTER, dropping also discards any permissions granted on the procedure.
+            DropProcedure("pmenfeet_lifo");
+            // The all-customer report leaves every optional slot of the template empty.
+            Execute.Sql(string.Format(detailTemplate, "pmenfeet_lifo", string.Empty, string.Empty, string.Empty, string.Empty));
 
             // Same drop-then-create pattern for the per-customer detail procedure. The drop stays
             // in its own Execute.Sql because CREATE PROCEDURE has to open its batch.
@@ -191,154 +205,21 @@
             // KarZararYuzde is (30 - 20) / 20 = 0.5 for decimal columns, a ratio that is not
             // multiplied by 100. It is 0 when menfetqiymet is zero or NULL. Casting tarix1 to DATE
             // makes both end days count in full.
-            Execute.Sql(@"
-CREATE PROCEDURE [dbo].[pmenfeet_lifo_idcari]
-    @ilktarix DATE,
-    @sontarix DATE,
-    @idcari INT
-AS
-BEGIN
-    SET NOCOUNT ON;
-
-    SELECT
-        mh.tarix1,
-        mh.idmal,
-        mh.idqaimetipi,
-        X.NetQiymet AS [Net Qiymet],
-        X.Giren AS [Giren],
-        X.Cixan AS [Cixan],
-        X.GirenCixan AS [Giren-Cixan],
-        X.GirenQiymet AS [Giren Qiymet],
-        X.CixanQiymet AS [Cixan Qiymet],
-        X.GirenTutar AS [Giren Tutar],
-        X.CixanTutar AS [Cixan Tutar],
-        X.SatisOncesiAlisQiymet AS [Satis Oncesi Alis Qiymet],
-        X.SatisOncesiAlisTutar AS [Satis Oncesi Alis Tutar],
-        X.BirimKarZarar AS [Birim Kar-Zarar],
-        X.KarZarar AS [Kar-Zarar],
-        X.KarZararYuzde AS [Kar Zarar Yuzde],
-        ISNULL(mh.Workperiodid, 0) AS Vardiya,
-        me.mehsul,
-        me.barkod,
-        car.cariad,
-        X.GirenCixan * X.NetQiymet AS [Satış Toplam]
-    FROM dbo.malhereket AS mh
-    INNER JOIN dbo.mehsul AS me
-        ON me.id = mh.idmal
+            Execute.Sql(string.Format(
+                detailTemplate,
+                "pmenfeet_lifo_idcari",
+                @",
+    @idcari INT",
+                @"
+        car.cariad,",
+                @"
     INNER JOIN dbo.cariler AS car
-        ON car.id = mh.idcari
-    CROSS APPLY
-    (
-        SELECT
-            CASE
-                WHEN mh.idqaimetipi = 5 AND NULLIF(ISNULL(mh.miqdar, 0), 0) IS NOT NULL AND ISNULL(mh.setirtoplam, 0) <> 0
-                    THEN ISNULL(mh.setirtoplam, 0) / NULLIF(ISNULL(mh.miqdar, 0), 0)
-                WHEN mh.idqaimetipi = 6 AND NULLIF(ISNULL(mh.miqdar, 0), 0) IS NOT NULL AND ISNULL(mh.iadesetirtoplam, 0) <> 0
-                    THEN ISNULL(mh.iadesetirtoplam, 0) / NULLIF(ISNULL(mh.miqdar, 0), 0)
-                WHEN ISNULL(mh.endrimsonracixanqiymet, 0) <> 0
-                    THEN ISNULL(mh.endrimsonracixanqiymet, 0)
-                ELSE ISNULL(mh.qiymet, 0) - ISNULL(mh.endirimmebleg, 0)
-            END AS NetQiymet
-    ) AS Net
-    CROSS APPLY
-    (
-        SELECT
-            Net.NetQiymet,
-
-            CASE
-                WHEN mh.idqaimetipi = 6 THEN ISNULL(mh.miqdar, 0)
-                ELSE 0
-            END AS Giren,
-
-            CASE
-                WHEN mh.idqaimetipi = 5 THEN ISNULL(mh.miqdar, 0)
-                ELSE 0
-            END AS Cixan,
-
-            CASE
-                WHEN mh.idqaimetipi = 6 THEN -ISNULL(mh.miqdar, 0)
-                WHEN mh.idqaimetipi = 5 THEN ISNULL(mh.miqdar, 0)
-                ELSE 0
-            END AS GirenCixan,
-
-            CASE
-                WHEN mh.idqaimetipi = 6 THEN Net.NetQiymet
-                ELSE 0
-            END AS GirenQiymet,
-
-            CASE
-                WHEN mh.idqaimetipi = 5 THEN Net.NetQiymet
-                ELSE 0
-            END AS CixanQiymet,
-
-            CASE
-                WHEN mh.idqaimetipi = 6 THEN ISNULL(mh.miqdar, 0) * Net.NetQiymet
-                ELSE 0
-            END AS GirenTutar,
-
-            CASE
-                WHEN mh.idqaimetipi = 5 THEN ISNULL(mh.miqdar, 0) * Net.NetQiymet
-                ELSE 0
-            END AS CixanTutar,
-
-            CASE
-                WHEN mh.idqaimetipi IN (5, 6) THEN ISNULL(mh.menfetqiymet, 0)
-                ELSE 0
-            END AS SatisOncesiAlisQiymet,
-
-            CASE
-                WHEN mh.idqaimetipi = 6 THEN -1
-                ELSE 1
-            END
-            * ISNULL(mh.miqdar, 0)
-            * CASE
-                WHEN mh.idqaimetipi IN (5, 6) THEN ISNULL(mh.menfetqiymet, 0)
-                ELSE 0
-              END AS SatisOncesiAlisTutar,
-
-            CASE
-                WHEN mh.idqaimetipi = 6 THEN -1
-                ELSE 1
-            END
-            * CASE
-                WHEN mh.idqaimetipi IN (5, 6)
-                THEN Net.NetQiymet - ISNULL(mh.menfetqiymet, 0)
-                ELSE 0
-              END AS BirimKarZarar,
-
-            CASE
-                WHEN mh.idqaimetipi = 6 THEN -1
-                ELSE 1
-            END
-            * CASE
-                WHEN mh.idqaimetipi IN (5, 6)
-                THEN ISNULL(mh.miqdar, 0) * (Net.NetQiymet - ISNULL(mh.menfetqiymet, 0))
-                ELSE 0
-              END AS KarZarar,
-
-            CASE
-                WHEN mh.idqaimetipi IN (5, 6) THEN
-                    CASE
-                        WHEN ISNULL(mh.menfetqiymet, 0) = 0 THEN 0
-                        ELSE
-                            CASE
-                                WHEN mh.idqaimetipi = 6 THEN -1
-                                ELSE 1
-                            END
-                            * ((Net.NetQiymet - ISNULL(mh.menfetqiymet, 0)) / ISNULL(mh.menfetqiymet, 0))
-                    END
-                ELSE 0
-            END AS KarZararYuzde
-    ) AS X
-    WHERE mh.idqaimetipi IN (5, 6)
-      AND CAST(mh.tarix1 AS DATE) BETWEEN @ilktarix AND @sontarix
-      AND mh.idcari = @idcari
-    ORDER BY mh.id DESC;
-END
-");
-
-            // Drops the monthly per-customer summary procedure so it can be recreated with the net
-            // price.
+        ON car.id = mh.idcari",
+                @"
+      AND mh.idcari = @idcari"));
+
+            // Drops the monthly per-customer summary procedure so it can be recreated with the
+            // shared net price rule.
             DropProcedure("pmenfeet_cari_lifo");
             // Summarises one idcari by calendar month over all dates; no date range applies.
             // Signed per-row amounts are built in the second CROSS APPLY and summed per year and
@@ -372,19 +253,7 @@
     FROM dbo.malhereket mh
     INNER JOIN dbo.Months_Aze ma ON ma.code = MONTH(mh.tarix1)
     INNER JOIN dbo.cariler c ON c.id = mh.idcari
-    CROSS APPLY
-    (
-        SELECT
-            CASE
-                WHEN mh.idqaimetipi = 5 AND NULLIF(ISNULL(mh.miqdar, 0), 0) IS NOT NULL AND ISNULL(mh.setirtoplam, 0) <> 0
-                    THEN ISNULL(mh.setirtoplam, 0) / NULLIF(ISNULL(mh.miqdar, 0), 0)
-                WHEN mh.idqaimetipi = 6 AND NULLIF(ISNULL(mh.miqdar, 0), 0) IS NOT NULL AND ISNULL(mh.iadesetirtoplam, 0) <> 0
-                    THEN ISNULL(mh.iadesetirtoplam, 0) / NULLIF(ISNULL(mh.miqdar, 0), 0)
-                WHEN ISNULL(mh.endrimsonracixanqiymet, 0) <> 0
-                    THEN ISNULL(mh.endrimsonracixanqiymet, 0)
-                ELSE ISNULL(mh.qiymet, 0) - ISNULL(mh.endirimmebleg, 0)
-            END AS NetQiymet
-    ) AS Net
+    CROSS APPLY" + NetPriceApply + @"
     CROSS APPLY
     (
         SELECT
